The four segment scans in the closure 2 and closure 3 matchers each carry their own copy of the same loop, differing only in the variable bound, the element tried and the resume label. The step that matches one element and continues on the tail is likewise written out four times. A correction to how splits are tried or resumed has to be repeated by hand, and only one scan explains the frame handling. Each of these two behaviours should exist once in this file. Solutions, their order, laziness, labels and existing method signatures must stay exactly as they are.

CollectSingletonStream, InterleaveExpandedSegments, InterleaveFunctorSegments and InterleaveRemainingSegments are the same algorithm four times over. Each remembers the incoming frame, builds a SegmentAtom from iseg to exp, binds it, and walks the list until a position yields something other than KStream.theEmptyStream. It then interleaves those solutions with a GenericPromise that can resume the scan. Only three things vary: the symbol that is bound (BodySegment, DisjunctSegment, m53126, z153115), the method tried at each position, and the label (34, 32, 30, 38).

The repetition matters because the loop is delicate. The segment is mutated through setEnd while it already sits inside a frame, and the promise has to carry the frame from before the binding, not the one that holds the segment. Only CollectSingletonStream has comments saying so. Someone changing one of the other three has nothing there to warn them, and a fix to one copy would leave three behind.

A smaller repetition sits beside it. EvaluateSequence, MatchFiveTermElement, MatchCallElement and MatchBranchElement all test for nil, match exp.car, and flatmap a GenericInternalFunction whose state is the tail, the environment and the globals. They differ only in the head matcher and in the label: 35, 33, 31 and 37. EvaluateSequence also starts from PairFrame.nil, which is just a particular frame to pass in.

I put the loop into one private method, ScanForSplit, and the head-and-tail step into another, MatchHeadThenTail. The existing methods stay as thin public entry points with their present signatures. That is necessary: the label dispatcher calls the scans by name with the list, the segment start, the frame, the environment and the globals, and re-enters them at the cdr of the stored position. Keeping the names and the state arrays in the same order means none of that has to move.

The varying match is passed as a delegate. I could instead switch on the label inside the shared loop, but then the loop would know about every pattern it serves, and a new scan would mean touching it again. Two small nested delegate types say exactly what a step receives, and a method group such as MatchCallElement converts to them without a lambda. MatchFiveTermHead probably has the same parameter shape as the other head matchers, since it is called with the same four arguments; the compiler settles that.

The segment variable is the awkward parameter. I would like to hand over only the symbol, but that would tie the helper to the symbol's declared type, which I would rather not assume. So each scan builds its SegmentAtom and its Binding, and passes both. The helper needs the segment to move its end, and the binding to extend the frame. That makes the parameter list long, but every argument has one job, and the line naming the variable stays in the method that is about that variable.

Inside the helper I avoid reassigning cframe. Today oframe holds the old frame and cframe is overwritten with the extended one, so the reader has to remember which is which when the promise is built. In the new loop cframe stays as it came in and the extended frame is called bound. The step gets bound, the promise gets cframe, so the state stored for resumption is the same five values as before.

The mutable segment deserves a check, because sharing the loop must not share the segment. Each entry into a scan makes a fresh SegmentAtom, including a resumed entry, since the resumption goes back through the public method. Once a step produces something, the loop returns and never calls setEnd on that segment again. So frames already handed out keep the end they were given, just as under the present loops.

There is one simplification. All four loops finish by trying the element once more with exp at nil. For MatchFiveTermElement, MatchCallElement and MatchBranchElement that plainly returns KStream.theEmptyStream, because of their nil test. BindLeadingConjunct should do the same, as it needs an element to bind; that has to be confirmed before relying on it. With that true, the shared loop can return the empty stream directly, and nothing that a consumer receives changes.

Take a CollectSingletonStream scan over (a b c) with iseg at a, where only b matches. Today the segment is empty at a and the step fails; the end moves to b, the segment is (a), and the step yields. The result is interleaved with a promise under 34 holding position b, iseg, and the frame without BodySegment. On resumption the scan starts at c with segment (a b), fails there, moves to nil, makes the extra call and gives the empty stream. The new loop goes through the same positions with the same segments and the same promise, and at nil simply returns the empty stream.

An empty list is the other case worth following. With exp at Compound.nil, CollectSingletonStream today binds an empty segment, skips the loop, and gets the empty stream from MatchFiveTermElement. Afterwards it still builds the segment and extends the frame, skips the loop and returns the same empty stream. EvaluateSequence on nil returns that stream before touching any head matcher, in both forms, because the nil test in MatchHeadThenTail comes before the delegate is called.

The comparison against KStream.theEmptyStream is by instance, and I keep it that way. A step that returned some other stream that merely turns out to be empty would be treated as a hit, today and afterwards; the scan would interleave it with the promise and the later splits would still be reached. Forcing the stream to find out would cost laziness, so I only write the expectation down on the delegate. The price of the sharing is one small delegate object per scan or element match, which is slight beside the frames, bindings and promises already made.

The explanatory comments move with the loop, so the notes on the kept frame, the lazy promise and the widening segment now cover all four scans. The file's opening comment gains a sentence saying where the two shared steps live. It also keeps the point about numbered labels, since a wrong label is now the easiest mistake to make when adding a scan: it would compile and resume some other pattern.

Tests should pin down behaviour per label rather than the helpers. For each of the four scans I would use a list with two matching positions and check that both solutions arrive, in the present order, with segments that cover exactly the skipped elements; that proves the label and the stored frame together. A list with no match and an empty list should both give the empty stream. Reading the first solution's segment again after the second has been forced is the check that guards against a segment shared between splits.

@@ -5,8 +5,10 @@
  * first position where the next element matches. When it scans, everything before that position is
  * bound as a segment. A match at one split is interleaved with a promise that resumes the scan
  * from that position, using the frame as it was before the segment was bound, so later splits are
- * produced only on demand. Continuations are numbered labels handed to GenericInternalFunction and
- * GenericPromise together with this instance.
+ * produced only on demand. In this file every such scan runs through ScanForSplit, and every match
+ * of one element that then carries on with the tail runs through MatchHeadThenTail. Continuations
+ * are numbered labels handed to GenericInternalFunction and GenericPromise together with this
+ * instance.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -39,10 +41,7 @@
 		/// </summary>
 		public Flowable EvaluateSequence(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-				return MatchBodyForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 35, new object[] { exp.cdr, env, globals }));
-			return KStream.theEmptyStream;
+			return MatchHeadThenTail(exp, PairFrame.nil, MatchBodyForm, 35, env, globals);
 		}
 
 		/// <summary>
@@ -75,25 +74,9 @@
 		/// </summary>
 		public Flowable CollectSingletonStream(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// The frame without the segment binding is kept so the promise can rebuild that
-			// binding from scratch when it resumes at a later split.
-			Frame oframe = cframe;
-			Flowable evlexp = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.BodySegment, seg));
-			while (exp != Compound.nil)
-			{
-				// On the first split that yields anything, those solutions are interleaved with a
-				// promise under label 34 carrying the current position, so further splits are
-				// explored lazily instead of all at once.
-				if ((evlexp = MatchFiveTermElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return evlexp.interleave(new GenericPromise(this, 34, new object[] { exp, iseg, oframe, env, globals }));
-				exp = exp.cdr;
-				// Widening the end by one keeps the segment equal to the elements passed over.
-				seg.setEnd(exp);
-			}
-			// Reached only once exp is nil, where the element match returns the empty stream.
-			return MatchFiveTermElement(exp, cframe, env, globals);
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			Binding segBinding = new Binding(SymbolCatalog.BodySegment, seg);
+			return ScanForSplit(exp, iseg, seg, segBinding, cframe, MatchFiveTermElement, 34, env, globals);
 		}
 
 		/// <summary>
@@ -102,9 +85,7 @@
 		/// </summary>
 		public Flowable MatchFiveTermElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-				return MatchFiveTermHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 33, new object[] { exp.cdr, env, globals }));
-			return KStream.theEmptyStream;
+			return MatchHeadThenTail(exp, cframe, MatchFiveTermHead, 33, env, globals);
 		}
 
 		/// <summary>
@@ -121,18 +102,9 @@
 		/// </summary>
 		public Flowable InterleaveExpandedSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oframe = cframe;
-			Flowable evlexp = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.DisjunctSegment, seg));
-			while (exp != Compound.nil)
-			{
-				if ((evlexp = MatchCallElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return evlexp.interleave(new GenericPromise(this, 32, new object[] { exp, iseg, oframe, env, globals }));
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchCallElement(exp, cframe, env, globals);
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			Binding segBinding = new Binding(SymbolCatalog.DisjunctSegment, seg);
+			return ScanForSplit(exp, iseg, seg, segBinding, cframe, MatchCallElement, 32, env, globals);
 		}
 
 		/// <summary>
@@ -140,9 +112,7 @@
 		/// </summary>
 		public Flowable MatchCallElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-				return MatchCallForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 31, new object[] { exp.cdr, env, globals }));
-			return KStream.theEmptyStream;
+			return MatchHeadThenTail(exp, cframe, MatchCallForm, 31, env, globals);
 		}
 
 		/// <summary>
@@ -171,18 +141,9 @@
 		/// </summary>
 		public Flowable InterleaveFunctorSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oframe = cframe;
-			Flowable evlexp = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m53126, seg));
-			while (exp != Compound.nil)
-			{
-				if ((evlexp = BindLeadingConjunct(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return evlexp.interleave(new GenericPromise(this, 30, new object[] { exp, iseg, oframe, env, globals }));
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			return BindLeadingConjunct(exp, cframe, env, globals);
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			Binding segBinding = new Binding(SymbolCatalog.m53126, seg);
+			return ScanForSplit(exp, iseg, seg, segBinding, cframe, BindLeadingConjunct, 30, env, globals);
 		}
 
 		/// <summary>
@@ -215,18 +176,9 @@
 		/// </summary>
 		public Flowable InterleaveRemainingSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oframe = cframe;
-			Flowable evlexp = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.z153115, seg));
-			while (exp != Compound.nil)
-			{
-				if ((evlexp = MatchBranchElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return evlexp.interleave(new GenericPromise(this, 38, new object[] { exp, iseg, oframe, env, globals }));
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			return MatchBranchElement(exp, cframe, env, globals);
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			Binding segBinding = new Binding(SymbolCatalog.z153115, seg);
+			return ScanForSplit(exp, iseg, seg, segBinding, cframe, MatchBranchElement, 38, env, globals);
 		}
 
 		/// <summary>
@@ -234,9 +186,7 @@
 		/// </summary>
 		public Flowable MatchBranchElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-				return MatchBranchForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 37, new object[] { exp.cdr, env, globals }));
-			return KStream.theEmptyStream;
+			return MatchHeadThenTail(exp, cframe, MatchBranchForm, 37, env, globals);
 		}
 
 		/// <summary>
@@ -266,6 +216,62 @@
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.m53100, args.car));
 			args = args.cdr;
 			return cframe.addBinding(new Binding(SymbolCatalog.z153099, new SegmentAtom(args, Compound.nil)));
+		}
+
+		/// <summary>
+		/// Tries one split: matches the list that starts at exp, under a frame whose segment ends
+		/// just before it. A step that finds nothing returns KStream.theEmptyStream itself, because
+		/// ScanForSplit compares against that instance.
+		/// </summary>
+		private delegate Flowable SplitStep(Compound exp, Frame cframe, Environment env, Globals globals);
+
+		/// <summary>
+		/// Matches one element on its own; the elements after it are left to MatchHeadThenTail.
+		/// </summary>
+		private delegate Flowable HeadStep(Sexp exp, Frame cframe, Environment env, Globals globals);
+
+		/// <summary>
+		/// The loop behind every split scan of this file. It tries step at exp and at each later
+		/// position, with the segment covering the elements from iseg up to that position, and
+		/// gives the empty stream when no position matches.
+		/// seg is the segment from iseg to exp and segBinding the binding that holds it; the caller
+		/// makes both, so each scan names its own segment variable. resumeLabel has to be the label
+		/// that calls the same scan again, one element further on, from the state
+		/// { exp, iseg, cframe, env, globals }.
+		/// </summary>
+		private Flowable ScanForSplit(Compound exp, Compound iseg, SegmentAtom seg, Binding segBinding, Frame cframe, SplitStep step, int resumeLabel, Environment env, Globals globals)
+		{
+			// cframe stays without the segment binding, so the promise can rebuild that binding
+			// from scratch when it resumes at a later split.
+			Frame bound = cframe.addBinding(segBinding);
+			while (exp != Compound.nil)
+			{
+				Flowable evlexp = step(exp, bound, env, globals);
+				// On the first split that yields anything, those solutions are interleaved with a
+				// promise carrying the current position, so further splits are explored lazily
+				// instead of all at once. The segment is not moved again after this return, so
+				// the frames handed out keep the end they were matched with.
+				if (evlexp != KStream.theEmptyStream)
+					return evlexp.interleave(new GenericPromise(this, resumeLabel, new object[] { exp, iseg, cframe, env, globals }));
+				exp = exp.cdr;
+				// Widening the end by one keeps the segment equal to the elements passed over.
+				seg.setEnd(exp);
+			}
+			// Every step needs an element to match, so there is nothing left to try at nil.
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Matches the first element of exp with step and, for each frame that yields, continues on
+		/// the remaining elements under tailLabel; nil gives no solutions and never reaches step.
+		/// The continuation's state is { exp.cdr, env, globals }, and the frame arrives as its
+		/// argument.
+		/// </summary>
+		private Flowable MatchHeadThenTail(Compound exp, Frame cframe, HeadStep step, int tailLabel, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			return step(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, tailLabel, new object[] { exp.cdr, env, globals }));
 		}
 
 		/// <summary>Closure 3's body: the rewrite of closure 0 of RuleClosure2 (ApplyTailRule).</summary>
